At the first airport, the groups under the objective markers stay untargetable until a Player1 unit reaches one of the entrances. The player gets bombers and recon at the start, though, so a marked group can be lost before anyone gets there, and the groups beside it do not react.

When a marked airport group is wiped out early, the other groups under the same marker should become targetable straight away. Groups found only under other markers should keep waiting, so the rest of the ambush survives. Reaching an entrance should still unlock everything, and objective completion must not change.

At the start of the objective the code hands Player1 two kinds of air support and then calls EnableTargettingForAirportGroups(false), which walks every list of groups used as a key in objectiveMarkers and turns targeting off. The comment beside that call names one way back: reaching an entrance. OnUnitGroupWipedOut passes the lost group to m.HandleWipedUnitGroup and then checks whether any markers are left. It never touches targeting, so a loss has no effect on the groups next to it.

That matters because the bombers are available from the first moment, while the entrances need units on the ground. Untargetable groups are probably still open to area damage, although how bombs treat them has to be checked in the game. If a group does fall that way, its neighbours stay locked as if nothing happened until somebody walks to an entrance. The wiped-out callback is the natural place to react, because it reports the loss whatever caused it, and I don't need to know about aircraft at all.

The simplest answer would be to call EnableTargettingForAirportGroups(true) on the first early loss. I decide against it because one lucky bombing run would then wake the whole airport and spend the surprise the entrances are there to trigger. The marker lists already give a sensible neighbourhood: groups under one marker belong together. Alerting only the lists that contain the lost group gives a local reaction, and the entrance trigger keeps its purpose. I also leave the banzai charge alone. It is aimed at the entrance that gets reached, and an early loss gives no such location to aim at.

Order is the one delicate point. HandleWipedUnitGroup receives both the dictionary and the lost group, so it probably takes the group out of its list, and perhaps drops the marker with it. If I looked the group up afterwards, the Contains test could fail and nobody would be alerted. So AlertGroupsSharingMarker runs first, while the lists are still intact. Because of that the lost group itself is still in the list, and I step over it, since there is no point in changing targeting on a group that has just been wiped out.

Take two markers, one keyed by groups A and B and the other by group C, with targeting off for all three. Under the present lines, losing A before an entrance is reached leaves isTargetingEnabled false on both B and C. Under the new lines B becomes true in the same callback and C stays false. If C is lost first instead, its list has no other member, so nothing is unlocked and A and B go on waiting.

A group can sit in more than one list, as the existing comment says. If B were also listed with C, losing A would unlock B once, and C would still wait because its list does not contain A. Losing B would alert both lists, which is right because B belongs to both. The check that skips groups already in the requested state is now needed in two loops, so I move it into SetGroupTargeting and let both use it. That also makes the later unlock for the whole airport harmless for groups that woke early, and it makes a loss after that unlock a no-op.

A wiped group that is in no marker list fails the Contains test everywhere, so it alerts nobody. The completion check still runs after HandleWipedUnitGroup and still looks only at objectiveMarkers.Count. Skipping the objective probably wipes groups through the same callback, in which case some groups would become targetable just before they are wiped too. I expect that to be harmless, but it is worth trying once.

A test should pin down the A, B and C case, a group shared by two lists, a lost group outside every list, and a full unlock following a partial one. The header and the comment at the start of the objective both describe when targeting comes back, so they need to mention the second way as well.

@@ -3,7 +3,8 @@
  * garrisons three buildings, creates three markers keyed by lists of unit groups, hands over
  * reinforcements with chatter and air support, and keeps the airport groups untargetable. A beach
  * group starts a banzai attack after 20 seconds. A Player1 unit reaching any airport entrance sets
- * off a charge and unlocks targeting. Each wiped group is passed to the mission's
+ * off a charge and unlocks targeting. Before that, losing a marked group unlocks targeting for the
+ * other groups under the same marker. Each wiped group is passed to the mission's
  * HandleWipedUnitGroup, and the objective completes once the marker dictionary is empty.
  */
 using System;
@@ -51,7 +52,9 @@
 		AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 2, 2);
 		AddAirSupport(PlayerId.Player1, AircraftType.Recon, 1, 1);
 
-		// Targeting is switched back on in OnUnitEnteredLocation when an entrance is reached.
+		// Targeting is switched back on for all groups in OnUnitEnteredLocation when an entrance is
+		// reached. If a marked group is lost before that, OnUnitGroupWipedOut switches it back on for
+		// the other groups under the same marker.
 		EnableTargettingForAirportGroups(false);
 
 		DelayCall(20.0f, delegate
@@ -63,6 +66,9 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
 	{
+		// Must come before HandleWipedUnitGroup, which may take the group out of the marker lists.
+		AlertGroupsSharingMarker(unitGroup);
+
 		m.HandleWipedUnitGroup(objectiveMarkers, unitGroup);
 
 		if (objectiveMarkers.Count <= 0)
@@ -96,12 +102,37 @@
 		{
 			foreach (UnitGroup unitGroup in unitGroups)
 			{
-				// A group can appear in more than one list. This check skips groups that are
-				// already in the requested state.
-				if (unitGroup.isTargetingEnabled != enable)
-					unitGroup.EnableTargeting(enable);
+				SetGroupTargeting(unitGroup, enable);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unlocks targeting for the other groups that share a marker with the lost group. Groups that
+	/// are only under other markers are left as they are.
+	/// </summary>
+	private void AlertGroupsSharingMarker(UnitGroup lostGroup)
+	{
+		foreach (List<UnitGroup> unitGroups in objectiveMarkers.Keys)
+		{
+			if (!unitGroups.Contains(lostGroup))
+				continue;
+
+			foreach (UnitGroup unitGroup in unitGroups)
+			{
+				// The lost group is still in the list here, but has no units left to unlock.
+				if (unitGroup != lostGroup)
+					SetGroupTargeting(unitGroup, true);
+			}
+		}
+	}
+
+	private void SetGroupTargeting(UnitGroup unitGroup, bool enable)
+	{
+		// A group can appear in more than one list. This check skips groups that are
+		// already in the requested state.
+		if (unitGroup.isTargetingEnabled != enable)
+			unitGroup.EnableTargeting(enable);
 	}
 
 	public override void OnChatterEnded()
